The advanced graph's series property names are plain string literals. If a property of the advanced point is renamed, these names keep the old spelling with no warning, and the series likely stops finding its data. They should follow the point's properties the way the axis and detail-graph names already do.

The eighteen `*SeriesProperty` constants are plain literals such as "LoadBatch", "AvgFlow" and "ManualID". The summary above them says outright that renaming a property of the advanced point does not update them. The header comment promises that each one spells a property of `MilkPerformanceAdvancedGraphSeriesPoint`, but nothing enforces that. A rename, or a typo in a new entry, compiles cleanly. The graph probably binds series by these property names, so the mismatch would most likely show up only at runtime as a series with no values.

The file already has the right pattern. `XAxisName` is built with `nameof(MilkPerformanceAdvancedGraphSeriesPoint.BatchRotationNumber)`, and the detail graph's `MPCNumberProperty` and `TotalTimeProperty` use `nameof` on the detail point. Switching the advanced-graph property names to `nameof` on the same type makes them consistent with those. It also turns any drift into a compile error, or into an automatic update under a refactoring rename. A reflection-based test could catch a mismatch too, but only after the fact. `nameof` stops it from compiling at all, and `nameof` expressions remain valid in `const` declarations.

The resulting values do not change. For example, `LoadBatchSeriesProperty` is "LoadBatch" now and `nameof(MilkPerformanceAdvancedGraphSeriesPoint.LoadBatch)` also yields "LoadBatch". `ManualIDSeriesProperty` stays "ManualID" likewise. Callers that read these constants, including the test that builds a name-to-value dictionary from all fields by reflection, get exactly the same strings. The display-name `*Series` constants are not touched. The six minute series among them feed `_minutesSeries` and `GetValueTypeDescription` and must keep matching the Caption texts.

The summary comment becomes false and has to say that these names now come from `nameof` and track the advanced point's properties. This rests on the header's claim that every such property exists under that exact name. If one does not, the build will point it out, which is the intent. A test worth keeping would check that each `*SeriesProperty` value names a public property of the advanced point.

@@ -10,27 +10,26 @@
     {
         public const string MilkPerformanceAdvancedGraphName = "Milking performance advanced Graph";
         /// <summary>
-        /// These property names are literals, not nameof, so renaming a property of the advanced
-        /// point does not update them.
+        /// These property names come from nameof and track the advanced point's properties.
         /// </summary>
-        public const string LoadBatchSeriesProperty = "LoadBatch";
-        public const string FirstMilkTimeToLastMilkTimeSeriesProperty = "FirstMilkTimeToLastMilkTime";
-        public const string MilkingBatchRotationSeriesProperty = "MilkingBatchRotation";
-        public const string TotalIdleDurationSeriesProperty = "TotalIdleDuration";
-        public const string AvgIDTimeToAttachTimeSeriesProperty = "AvgIDTimeToAttachTime";
-        public const string AvgMilkDurationSeriesProperty = "AvgMilkDuration";
-        public const string AvgFlowSeriesProperty = "AvgFlow";
-        public const string ReattachesSeriesProperty = "Reattaches";
-        public const string ManualControlSeriesProperty = "ManualControl";
-        public const string ManualDetachSeriesProperty = "ManualDetach";
-        public const string OverrideSeriesProperty = "Override";
-        public const string SlipsSeriesProperty = "Slips";
-        public const string BlocksSeriesProperty = "Blocks";
-        public const string KickoffsSeriesProperty = "Kickoffs";
-        public const string BloodAlarmSeriesProperty = "BloodAlarm";
-        public const string ConductivityAlarmSeriesProperty = "ConductivityAlarm";
-        public const string SecondLapSeriesProperty = "SecondLap";
-        public const string ManualIDSeriesProperty = "ManualID";
+        public const string LoadBatchSeriesProperty = nameof(MilkPerformanceAdvancedGraphSeriesPoint.LoadBatch);
+        public const string FirstMilkTimeToLastMilkTimeSeriesProperty = nameof(MilkPerformanceAdvancedGraphSeriesPoint.FirstMilkTimeToLastMilkTime);
+        public const string MilkingBatchRotationSeriesProperty = nameof(MilkPerformanceAdvancedGraphSeriesPoint.MilkingBatchRotation);
+        public const string TotalIdleDurationSeriesProperty = nameof(MilkPerformanceAdvancedGraphSeriesPoint.TotalIdleDuration);
+        public const string AvgIDTimeToAttachTimeSeriesProperty = nameof(MilkPerformanceAdvancedGraphSeriesPoint.AvgIDTimeToAttachTime);
+        public const string AvgMilkDurationSeriesProperty = nameof(MilkPerformanceAdvancedGraphSeriesPoint.AvgMilkDuration);
+        public const string AvgFlowSeriesProperty = nameof(MilkPerformanceAdvancedGraphSeriesPoint.AvgFlow);
+        public const string ReattachesSeriesProperty = nameof(MilkPerformanceAdvancedGraphSeriesPoint.Reattaches);
+        public const string ManualControlSeriesProperty = nameof(MilkPerformanceAdvancedGraphSeriesPoint.ManualControl);
+        public const string ManualDetachSeriesProperty = nameof(MilkPerformanceAdvancedGraphSeriesPoint.ManualDetach);
+        public const string OverrideSeriesProperty = nameof(MilkPerformanceAdvancedGraphSeriesPoint.Override);
+        public const string SlipsSeriesProperty = nameof(MilkPerformanceAdvancedGraphSeriesPoint.Slips);
+        public const string BlocksSeriesProperty = nameof(MilkPerformanceAdvancedGraphSeriesPoint.Blocks);
+        public const string KickoffsSeriesProperty = nameof(MilkPerformanceAdvancedGraphSeriesPoint.Kickoffs);
+        public const string BloodAlarmSeriesProperty = nameof(MilkPerformanceAdvancedGraphSeriesPoint.BloodAlarm);
+        public const string ConductivityAlarmSeriesProperty = nameof(MilkPerformanceAdvancedGraphSeriesPoint.ConductivityAlarm);
+        public const string SecondLapSeriesProperty = nameof(MilkPerformanceAdvancedGraphSeriesPoint.SecondLap);
+        public const string ManualIDSeriesProperty = nameof(MilkPerformanceAdvancedGraphSeriesPoint.ManualID);
         /// <summary>
         /// Uses nameof, so it follows renames of BatchRotationNumber.
         /// </summary>
